Cards that only buff the player, such as a Burn Reflection card, can only be played by dropping them onto an enemy. Dropping them on the player snaps them back, which feels backwards. Self-only cards should also be playable on the player. Enemy-hitting cards must still need an enemy.

Today OnEndDrag walks the hovered objects and accepts a drop only when an object is tagged Enemies, provided the card is unbursted or the player can pay burstedCost. Anything else moves the card back to originalPostion and raises the dropped-wrongly event. Buffing ignores the object it receives and always invokes buffSelfEvent for the player, and Healing does nothing with it. So for a card whose types are only Buff or Healing, the enemy is a meaningless stand-in target. The player is the natural place to drop it, and that drop is rejected.

I considered dropping the enemy requirement for every card, but that breaks the design. Attacking with TargetedEnemy.Targeted passes the dropped-on object to attackTargetedEnemyEvent, and Debuffing does the same with debuffTargetedEnemyEvent, so a player target would aim damage or a debuff at the player. Instead I accept a Player-tagged object only when the card's live type list has Buff or Healing and has neither Attack nor Debuff. TagsName.Player is already used in Start to find the player, so the tag exists. A small private predicate keeps the condition readable. Enemies stay valid targets for every card as before.

The check reads cardType at drop time. That matters for ManaBurstedEffect.AddDamage, which adds Attack while bursted. A bursted buff card with that effect therefore needs an enemy again, which is correct because it now deals damage. The mana gate still wraps the new condition, so a bursted self-only card dropped on the player with too little mana still snaps back without paying. A card with an empty type list does not qualify for the player, so a misconfigured card cannot be silently consumed. The class header and the OnEndDrag summary both say only Enemies count, so both must be corrected. It is probably worth checking that the player object is hit by the same pointer raycast as the enemies. Otherwise it will never appear in eventData.hovered.

Take an unbursted card with only Buff/BurnReflection dropped on the player. Currently it snaps back and fires cardDropOnWrongPlaceEvent. With the new check it fires buffSelfEvent, then cardUsedEvent, and is destroyed. A Targeted Attack card dropped on the player snaps back under both versions. A test should pin down both of those cases, plus the bursted AddDamage card being refused on the player.

@@ -2,9 +2,10 @@
  * Turns a ScriptableCard asset into a playable, draggable card. Start copies the asset's values
  * and fills the UI children. It also registers the card with EventManager as the source of its
  * attack, debuff, buff, used, dropped-wrongly and generated events, and subscribes the card to
- * mana-burst and card-used events. Dropping it over an object tagged Enemies, with enough mana if
- * bursted, fires one effect event per card type, raises the used event and destroys the card; any
- * other drop snaps it back. Bursting swaps the background, shows the mana cost and changes damage,
+ * mana-burst and card-used events. Dropping it over an object tagged Enemies, or over the Player
+ * when the card only buffs or heals, with enough mana if bursted, fires one effect event per card
+ * type, raises the used event and destroys the card; any other drop snaps it back. Bursting swaps
+ * the background, shows the mana cost and changes damage,
  * and a used card unbursts this one.
  */
 using System;
@@ -150,8 +151,18 @@
     }
 
     /// <summary>
-    /// Scans the objects under the pointer in order; the first one tagged Enemies becomes the
-    /// target.
+    /// True when the card buffs or heals and has no Attack or Debuff in its current type list, so
+    /// nothing it does needs an enemy and it may also be dropped on the player.
+    /// </summary>
+    private bool TargetsSelfOnly()
+    {
+        return (cardType.Contains(CardType.Buff) || cardType.Contains(CardType.Healing))
+            && !cardType.Contains(CardType.Attack) && !cardType.Contains(CardType.Debuff);
+    }
+
+    /// <summary>
+    /// Scans the objects under the pointer in order; the first one tagged Enemies, or tagged Player
+    /// for a self-only card, becomes the target.
     /// </summary>
     public override void OnEndDrag(PointerEventData eventData)
     {
@@ -164,7 +175,8 @@
             // returns the card.
             if(!isBursted || player.ManaAmount >= burstedCost)
             {
-                if (gameOb.CompareTag(TagsName.Enemies.ToString()))
+                if (gameOb.CompareTag(TagsName.Enemies.ToString()) ||
+                    (TargetsSelfOnly() && gameOb.CompareTag(TagsName.Player.ToString())))
                 {
                     if (isBursted)
                     {
